The output helpers in the test harness are slow in a way that adds up across the suite. Every test turns the player's output into shows and then looks up object texts many times. Today each lookup builds and interprets a fresh regular expression for each object name, and LastShow splits the whole output just to keep the final piece. On top of that, every command sent to the player is flushed on its own, and copying a program folder re-creates the target folder for every file. All results should stay exactly as they are; only the repeated work should go.

The helpers at the bottom of GameRun parse the player's text output. Shows calls Regex.Split with the multiline pattern "(?m)^(?=scene )". It splits at every line start that is followed by "scene ", then drops the first piece, which is whatever came before the first show. LastShow does that same full split and materialises every piece as a list, only to take the last one. Text builds the pattern "(?m)^  " + Regex.Escape(name) + ... for each name it is asked about. The static Regex.Match cache only keeps a handful of patterns, and the tests probably ask about many different object names, so most calls pay to parse and interpret the pattern again. These helpers run after almost every Play, often several times per show, so this is where the harness spends its own time.

None of these patterns needs a regex engine. The show boundary is a fixed string at a line start. Offset 0 counts when the output starts with "scene ". Any other boundary is one past a '\n' that is directly followed by "scene ". An ordinal IndexOf loop over "\nscene " finds exactly those offsets. Shows can then cut substrings between consecutive offsets, and LastShow only needs LastIndexOf. If there is no occurrence, it checks whether the output itself starts with "scene ". Both comparisons have to be ordinal, because the test process's own culture must not affect the matching.

I keep both literals as constants at the top of the class. The marker and the line-start marker then cannot drift apart between Shows and LastShow.

Text needs more care, because its regex has real semantics I must keep. A match starts at a line start: offset 0 or just after a '\n'. It then needs two spaces, the escaped name, a space and a quote. The capture is ".*?", which is lazy and cannot cross '\n'. The closing quote must be followed by one of four things: " [", " (", '\r', or $. In multiline mode $ means the end of the string or a position just before a '\n'. The regex returns the leftmost match, and at a given start the lazy capture picks the first quote that satisfies the terminator. If a candidate line fails, the regex moves on to later positions, and the only later positions that can start a match are later line starts.

The scan mirrors this. It walks the line starts in order and compares the literal prefix "  " + name + " \"" ordinally at each one. Because Regex.Escape makes every character of the name literal, a plain comparison is equivalent. Within a matching line it walks each quote up to the line end and returns the text before the first quote whose next character closes it. Otherwise it moves to the next line.

The terminator test goes into a small expression-bodied helper. It checks the position right after the quote: that position equals the line end (the $ case), or holds '\r', or holds a space followed by '[' or '('. The line end is the first '\n' after the prefix, or the string length, so both forms of $ are covered.

I considered keeping regexes but making them static and compiled. That fixes Shows but not Text, whose pattern depends on the name, so per-name regexes would still be built or would need a cache keyed by name. A cache is more moving state than a straight scan. A single general pattern with the name as a capture group would also change what counts as a leftmost match, so I prefer the explicit scan, which I can check against the regex case by case.

Some edge cases need checking. Take an output of "boot\nscene MainMenu\n  StartButton \"Start\" [x]\nscene Game\n". Today Shows gives two pieces, "scene MainMenu\n  StartButton \"Start\" [x]\n" and "scene Game\n". The new loop finds offsets 5 and 46 and cuts the same two strings. An output starting directly with "scene A" gives offset 0 from the StartsWith check, the same as the regex matching at position 0. Output with no "scene " line gives an empty list and LastShow gives "", as LastOrDefault() ?? "" does now. For a line `  Label "say "hi" now"` the regex skips the quote before 'h' and the one before ' n'. It closes on the last quote, which is followed by the end of the line, and yields say "hi" now. The scan rejects the same two quotes and returns the same text. A CRLF line `  A "x"\r` closes on '\r' in both versions. A name that appears only mid-line is not found by either version.

The bounds need care. The prefix is never empty, so a line start at the very end of the text cannot match, and the loop may stop there. After a prefix match, `from` is at most the string length. IndexOf('\n', from) accepts that value, and the quote search uses a count of lineEnd - quote - 1, which is never negative because a found quote lies before lineEnd.

Play has its own hot spot. Process sets AutoFlush on its standard input writer, so each WriteLine becomes a separate pipe write. The loop never waits on the player between commands, so sending them in one batch changes nothing the player can observe: the same lines in the same order, then end of input. Turning AutoFlush off before the loop lets the writer buffer and flush as it fills, and Close flushes the rest. Long command lists from Cmds, such as whole tutorials, are where this matters.

CopyTree calls Directory.CreateDirectory for every file it copies. ChangeProgramFile copies the whole test output folder, so that means many redundant directory calls on mostly the same few folders. Remembering which target folders were already made in a HashSet removes the repeats. Folders are still only created for files that exist, so empty source folders stay uncreated as they are today, and the CafeTests use that copies a data folder gets the same result.

A test should pin the parsing equivalence. It would build outputs with a preamble, with a show at offset 0, with CRLF endings, and with quotes inside texts followed by " [" and " (". It would then assert that Shows, LastShow and Text return exactly what the regex versions give. The existing suites that assert on Text values and on LastShow starting with "scene MainMenu" or "scene Outro" also exercise these paths, and they should pass unchanged.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class GameRun
 {
+    /// <summary>How the line that opens the output of a `show` starts.</summary>
+    const string SceneStart = "scene ";
+    const string SceneLine = "\n" + SceneStart;
+
     public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "cafe-test-" + Guid.NewGuid().ToString("N"));
 
     public string Culture { get; set; } = "en_US.UTF-8";
@@ -35,6 +39,9 @@
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
+        // The input flushes after every write by default; nothing waits between the commands, so they
+        // are sent in one go and Close flushes what is left.
+        process.StandardInput.AutoFlush = false;
         foreach (var command in commands)
             process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
@@ -99,26 +106,80 @@
 
     public static void CopyTree(string from, string to)
     {
+        var made = new HashSet<string>();
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var folder = Path.GetDirectoryName(target);
+            if (made.Add(folder))
+                Directory.CreateDirectory(folder);
             File.Copy(file, target);
         }
     }
 
     /// <summary>The output of each `show`, in order.</summary>
-    public static List<string> Shows(string output) => Regex.Split(output, "(?m)^(?=scene )").Skip(1).ToList();
+    public static List<string> Shows(string output)
+    {
+        var starts = ShowStarts(output);
+        var shows = new List<string>(starts.Count);
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+            shows.Add(output.Substring(starts[i], end - starts[i]));
+        }
+        return shows;
+    }
+
+    /// <summary>The positions of the lines that start with "scene ", where the output of each `show` begins.</summary>
+    static List<int> ShowStarts(string output)
+    {
+        var starts = new List<int>();
+        if (output.StartsWith(SceneStart, StringComparison.Ordinal))
+            starts.Add(0);
+        for (var at = output.IndexOf(SceneLine, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(SceneLine, at + 1, StringComparison.Ordinal))
+            starts.Add(at + 1);
+        return starts;
+    }
 
     /// <summary>The text that `show` printed for the object NAME, or null when it is not shown with a text.</summary>
     public static string Text(string show, string name)
     {
-        var match = Regex.Match(show, "(?m)^  " + Regex.Escape(name) + " \"(.*?)\"( \\[|$| \\(|\\r)");
-        return match.Success ? match.Groups[1].Value : null;
+        var prefix = "  " + name + " \"";
+        for (var line = 0; line < show.Length; )
+        {
+            if (show.AsSpan(line).StartsWith(prefix.AsSpan(), StringComparison.Ordinal))
+            {
+                var from = line + prefix.Length;
+                var lineEnd = show.IndexOf('\n', from);
+                if (lineEnd < 0)
+                    lineEnd = show.Length;
+                for (var quote = show.IndexOf('"', from, lineEnd - from); quote >= 0;
+                     quote = show.IndexOf('"', quote + 1, lineEnd - quote - 1))
+                    if (ClosesText(show, quote + 1, lineEnd))
+                        return show.Substring(from, quote - from);
+            }
+            var next = show.IndexOf('\n', line);
+            if (next < 0)
+                break;
+            line = next + 1;
+        }
+        return null;
     }
 
+    /// <summary>Whether a quote just before `at` closes a text: " [", " (", "\r" or the line's end follows it.</summary>
+    static bool ClosesText(string show, int at, int lineEnd) =>
+        at == lineEnd || show[at] == '\r'
+        || (at + 1 < show.Length && show[at] == ' ' && (show[at + 1] == '[' || show[at + 1] == '('));
+
     /// <summary>The text after the last `show` in the output.</summary>
-    public static string LastShow(string output) => Shows(output).LastOrDefault() ?? "";
+    public static string LastShow(string output)
+    {
+        var last = output.LastIndexOf(SceneLine, StringComparison.Ordinal);
+        if (last >= 0)
+            return output.Substring(last + 1);
+        return output.StartsWith(SceneStart, StringComparison.Ordinal) ? output : "";
+    }
 }
 
 /// <summary>
